The update helper has an IsBusy flag, but nothing uses it to refuse work. A second update started while one is still running goes ahead anyway. This can happen while the update window pumps messages, or from another thread. When the inner call finishes it clears the flag, even though the outer update is still running. Both public calls also block the caller, so a headless check cannot run without freezing the calling thread.

Overlapping update checks on one helper should be refused clearly. IsBusy should stay accurate for the whole run. There should be a headless check that runs in the background and hands back a task with the result.

Both public entry points, Update and UpdateWithUi, do the same thing. They set IsBusy to true, build an updater, call the private Update, and set IsBusy back to false in a finally block. The flag is a plain auto-property with a private setter. Nothing reads it before starting work, so it only reports state and does not protect anything. It also cannot nest: whichever call finishes first sets it to false, whatever else is still running.

A real overlap is easy to construct. UpdateWithUi drives an UpdateForm, and while the form is open the UI thread almost certainly pumps messages. Suppose a timer or a button handler in the host application calls Update on the same helper during that time. The inner call sets IsBusy to true, which it already was. It runs a second headless check against the same target directory and then sets IsBusy to false in its finally block. The form is still open, but anyone polling IsBusy now sees false and may start a third check. The same thing happens if two threads share one helper. The flag's comment says it shows whether an update is running, and today that is not true.

The second gap is that every public call is synchronous. The update check goes over the network, since the tests expect a WebException from UpdateWithUi for a missing index file. Calling Update from a UI thread therefore freezes that thread until the check returns. IsBusy is meant to be observed while the work runs, but with only blocking calls the only way to observe it is to run the call on a thread you manage yourself. A background variant that returns a Task gives the flag a natural use.

For the guard I want one atomic test-and-set, not a read of IsBusy followed by a write. A read-then-write would let two threads both see false. I will replace the auto-property with a private int flag. Taking the flag goes through Interlocked.CompareExchange from 0 to 1, and releasing it goes through Interlocked.Exchange back to 0. IsBusy becomes a getter that reads the flag with Thread.VolatileRead. It keeps its name and type and stays read-only from outside, because the old setter was private, so existing readers compile unchanged. Thread.VolatileRead and Interlocked come from System.Threading, and Task from System.Threading.Tasks, so the file needs both usings.

The refusal will be an InvalidOperationException thrown before any work starts. I considered quietly returning null or an empty result instead. But the callers shown in the tests use the result straight away, and a null would turn a clear "already running" into a later NullReferenceException far from its cause. An exception also matches what the helper already does with updater failures, which it lets propagate, as the WebException test shows. I will document it with an exception tag on each public method.

Where the flag is taken matters. The guard call has to sit before the try block, not inside it. If it were inside and it threw, the finally block would release a flag that belongs to the update that is actually running. That would bring back the same bug in a new form. So each synchronous method takes the flag first, then opens try, and releases it in finally. A refused call leaves the flag alone, and a call that fails inside the updater still releases it, as it does today.

For the background variant I will add a headless UpdateAsync with the same parameters and defaults as Update, returning Task<UpdateResult>. I will not offer a background UpdateWithUi. UpdateForm is a form, and the tests already have to run that path on a UI thread, so running it on a pool thread would be wrong rather than merely slow. The flag is taken synchronously on the caller's thread, before the task exists. That way a refusal reaches the caller directly instead of hiding inside a faulted task, and IsBusy is already true when UpdateAsync returns.

Releasing the flag for the task needs care. Attaching a continuation that clears it would be wrong. The returned task would complete before the continuation ran, so code that awaits the task and immediately starts another update could still hit the refusal. Instead the release sits in a finally block inside the delegate itself, so the flag is clear by the time the task's result is visible. One gap remains: StartNew throwing before the delegate is queued. A catch around StartNew releases the flag and rethrows, so the helper cannot stay busy forever.

I will use Task.Factory.StartNew with TaskScheduler.Default passed explicitly. Plain Task.Run would be shorter. But naming the default scheduler makes the intent plain, which is to run on the pool even when the caller is itself inside a task on a UI scheduler, and it avoids inheriting TaskScheduler.Current. Exceptions from the updater, such as the WebException, are not caught in the delegate, so they surface as the faulted task's exception.

Target and version resolution stays inside the private Update. For the background variant that means GetCurrentDirectory and GetCurrentVersion run on the worker thread. Application.ExecutablePath and reading a file's version should be safe off the UI thread, though the ProductAppInfo side probably needs a quick check. Log events also change thread. The handler that forwards to PostLoggingMessage will be called on the worker thread when the background path is used. I will say so next to that handler and in the method's remarks, so subscribers that touch controls know to marshal.

Two examples. First, a helper is inside UpdateWithUi and the form is open, and a timer calls helper.Update(indexUrl, target, new Version(1, 0)). Today the inner check runs, returns a result marked to wait, and leaves IsBusy false while the form is still up. With the guard, the inner call throws InvalidOperationException, no second updater is built, and IsBusy stays true until the form's call returns. Second, a caller runs helper.Update(indexUrl, Path_("target"), new Version(1, 0)) and then helper.UpdateWithUi with the same arguments, one after the other, as the tests do. The flag is 0 before each call and 0 after, so both calls run exactly as before and get the same results.

The file's opening comment currently says IsBusy is true only while one of the public Update calls runs. That needs to cover the background task, which keeps the helper busy until it finishes, and the refusal of overlapping calls. The text about the finally blocks clearing the flag after a throw stays true and should remain.

Tests should pin down several things. A call made while another is running throws InvalidOperationException and leaves IsBusy true. Sequential calls still succeed. After UpdateWithUi throws the WebException for a missing index, IsBusy is false and a following call is accepted. UpdateAsync returns with IsBusy already true, its task yields a result equivalent to what Update returns, and IsBusy is false once the task has finished. For a missing index URL, the task faults with the WebException instead of throwing synchronously, and afterwards the flag is clear.

@@ -3,11 +3,14 @@
  * version from the running executable when they are not given, then passes them to either a
  * headless Updater or an UpdateForm through the shared IUpdater interface. It forwards their log
  * messages and returns a result already marked to wait for the current process to exit. IsBusy is
- * true only while one of the public Update calls runs, and the finally blocks clear it even when
- * the updater throws.
+ * true only while one of the public Update calls runs, or until the task returned by UpdateAsync
+ * finishes, and the finally blocks clear it even when the updater throws. A call made while the
+ * helper is busy is refused with InvalidOperationException instead of running a second check.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using X.CommLib.Ctrl.Updaters.UI;
 using X.CommLib.Logs;
@@ -22,9 +25,17 @@
     public class UpdateHelper : NormalLogginger
     {
         /// <summary>
+        /// 执行标记：0 表示空闲，1 表示正在执行
+        /// </summary>
+        private int _busyFlag;
+
+        /// <summary>
         /// 当前是否正在执行
         /// </summary>
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref _busyFlag) != 0; }
+        }
 
         /// <summary>
         /// 获取当前目录
@@ -75,18 +86,18 @@
         /// <param name="target">要升级的应用程序所在的目录</param>
         /// <param name="localVersion">应用程序当前所在版本</param>
         /// <returns>返回升级结果</returns>
+        /// <exception cref="InvalidOperationException">已有更新正在执行</exception>
         public UpdateResult Update(string indexUrl, string target = null, Version localVersion = null)
         {
+            EnterBusy();
             try
             {
-                IsBusy = true;
-
                 IUpdater updater = new Updater();
                 return Update(updater, indexUrl, target, localVersion);
             }
             finally
             {
-                IsBusy = false;
+                ExitBusy();
             }
         }
 
@@ -100,18 +111,58 @@
         /// <param name="target">要升级的应用程序所在的目录</param>
         /// <param name="localVersion">应用程序当前所在版本</param>
         /// <returns>返回升级结果</returns>
+        /// <exception cref="InvalidOperationException">已有更新正在执行</exception>
         public UpdateResult UpdateWithUi(string indexUrl, string target = null, Version localVersion = null)
         {
+            EnterBusy();
             try
             {
-                IsBusy = true;
-
                 IUpdater updater = new UpdateForm();
                 return Update(updater, indexUrl, target, localVersion);
             }
             finally
             {
-                IsBusy = false;
+                ExitBusy();
+            }
+        }
+
+        /// <summary>
+        /// 后台异步更新（无界面）
+        /// </summary>
+        /// <remarks>
+        /// 注意下载操作将在 UpdateResult.StartUpdateApp() 方法（开启升级程序）中完成；
+        /// 检查在线程池线程上执行，日志事件也将在该线程上触发
+        /// </remarks>
+        /// <param name="indexUrl">升级索引文件地址</param>
+        /// <param name="target">要升级的应用程序所在的目录</param>
+        /// <param name="localVersion">应用程序当前所在版本</param>
+        /// <returns>返回表示升级检查的任务，其结果为升级结果</returns>
+        /// <exception cref="InvalidOperationException">已有更新正在执行</exception>
+        public Task<UpdateResult> UpdateAsync(string indexUrl, string target = null, Version localVersion = null)
+        {
+            // Taken on the caller's thread so a refusal is thrown here and IsBusy is already true
+            // when the task is handed back.
+            EnterBusy();
+            try
+            {
+                return Task.Factory.StartNew(() =>
+                {
+                    // Released inside the task so the flag is clear before its result is visible.
+                    try
+                    {
+                        IUpdater updater = new Updater();
+                        return Update(updater, indexUrl, target, localVersion);
+                    }
+                    finally
+                    {
+                        ExitBusy();
+                    }
+                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+            catch
+            {
+                ExitBusy();
+                throw;
             }
         }
 
@@ -132,7 +183,8 @@
             updater.LocalVersion = localVersion;
 
             // Each call creates its own updater instance, so this handler is attached once per
-            // updater and handlers do not pile up across calls.
+            // updater and handlers do not pile up across calls. Through UpdateAsync the messages
+            // are posted from the worker thread that runs the check.
             updater.OnLogginEvent += (sender, args) => PostLoggingMessage(args);
             var result = updater.Start();
 
@@ -142,5 +194,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 标记为正在执行；若已有更新在执行则拒绝
+        /// </summary>
+        private void EnterBusy()
+        {
+            if (Interlocked.CompareExchange(ref _busyFlag, 1, 0) != 0)
+                throw new InvalidOperationException("已有更新正在执行，请等待其完成后再试");
+        }
+
+        /// <summary>
+        /// 清除执行标记
+        /// </summary>
+        private void ExitBusy()
+        {
+            Interlocked.Exchange(ref _busyFlag, 0);
+        }
     }
 }
